Cross-references in XML documentation are often displayed wrongly unless they point to a simple type. Only the type prefix of a documentation ID is recognised. A reference to a method with qualified parameter types shows a fragment of the parameter list, and generic arity markers and constructor IDs appear raw.

A reference should show the name of what it points to, without ID prefix, parameter list or arity marker, including when a fixed kind is requested. Constructors should show their type's name, and dots inside braces must not split a name. Methods, properties, fields, events and namespaces should carry their own display kind. Plain type references must stay as they are.

AddTypeRef receives the value of a cref and turns it into one or two SymbolDisplayPart values. It first calls TrimTypeRef, which trims whitespace and removes a leading "T:". When TypeKind has no value, it then splits the remaining string at the last dot, adds the left side as NamespaceName if ShowFullyQualifiedPathToTypes is set, and adds the right side as ClassName.

That works for "T:System.String", but a cref value in XML documentation is normally a documentation ID, and types are only one sort of ID. Methods start with "M:", properties with "P:", fields with "F:", events with "E:" and namespaces with "N:". An unresolved reference starts with "!:". TrimTypeRef knows none of these, so their prefix stays in the string.

The worse problem is the split. A method ID carries its parameter types in parentheses, and those types are fully qualified, so LastIndexOf('.') usually finds a dot inside the parameter list. Take "M:System.String.Format(System.String,System.Object)" with default settings. The present lines leave the string unchanged in TrimTypeRef, split at the dot before "Object)", and add a single ClassName part with the text "Object)". The reader sees a parameter type and a stray parenthesis, and the name Format is gone. With ShowFullyQualifiedPathToTypes set, the text in front of it is "M:System.String.Format(System.String,System.", prefix included.

Generic types and constructors have milder forms of the same fault. "T:System.Collections.Generic.List`1" comes out as "List`1", where the backtick and the digit are ID notation for one type parameter. "M:System.Object.#ctor" comes out as "#ctor", which is a metadata name that no reader writes in source code.

I want TrimTypeRef to reduce the value to a clean dotted path before anything is split, because every one of these faults comes from ID syntax that survives that step. The alternative is to patch the split in AddTypeRef, for example by searching for the dot only in front of the first parenthesis. That would correct the method name, but the branch for a set TypeKind adds part without splitting it, so it would still show the prefix and the parameter list. Cleaning the string first serves both branches.

The prefix also says what the reference points to, and that information is lost once it is removed. TrimTypeRef therefore reports the display kind through an out parameter, and AddTypeRef uses it for the last name, or for the whole string when there is nothing to split. Methods become MethodName, properties PropertyName, fields FieldName, events EventName and namespaces NamespaceName. A type, an unresolved reference and a value with no prefix keep ClassName, which is what the present lines give them. An ID cannot tell a class from a struct or an interface, so I do not try to be more precise there.

A prefix counts only when the second character is a colon and the first is one of the known letters or "!". Any other string passes that step untouched, so a colon elsewhere in a value does not cause text to be dropped.

The parameter list goes next: everything from the first parenthesis on is cut, provided the parenthesis is not the first character. Conversion operators append their return type after the closing parenthesis, so that goes with the same cut. The cut also applies to values without a prefix, so "Format(string)", which is added whole today, becomes "Format". I accept that change because the same reference should not look different depending on whether its ID was resolved. Displaying the parameters instead would need a parser for ID type syntax, which is far more than this fix calls for.

A constructor is recognised by the ".#ctor" ending once the parameter list is gone. I remove the ending and set the kind back to ClassName, because the name that remains is that of the type. For "M:System.Collections.Generic.List`1.#ctor(System.Int32)" the present lines produce "Int32)" as ClassName. The new ones reduce the value to "System.Collections.Generic.List" and produce "List" as ClassName, preceded by "System.Collections.Generic." when the full path is requested.

Arity markers can stand in the middle of a path, as in "Dictionary`2.KeyCollection", so removing one only at the end would be insufficient. RemoveArity scans the whole path and skips backticks plus the digits after them, but only when they follow a letter, a digit or an underscore. A backtick after a brace, as in "{`0}", refers to a type parameter by position and is not an arity marker, so it stays. Dropping the marker means List`1 reads as "List". The ID holds only the number of type parameters and not their names, so inventing "List<T>" would be a guess.

One source of misleading dots is left after that. A cref written as "List{System.String}" may arrive unresolved, and today the last dot splits it into "String}". FindLastDot walks backwards and ignores dots between braces, so this value stays whole as "List{System.String}". Unbalanced braces can hide every dot from the search, in which case the string is also added whole, which seems a harmless result for malformed input. The existing condition on index remains, so ".Foo" and "Foo." are still not split.

For plain type references the path through the code gives the same parts as before. "T:System.String" loses its prefix, has no parenthesis, constructor ending or backtick, and splits into "System." and "String" with the same kinds. The early return for an empty string also stays in front of AddSpaceIfNeeded, so a reference that trims to nothing still adds no space.

Callers will notice that members no longer arrive as ClassName, and that a set TypeKind now yields a path without ID notation. Code that colours parts by kind probably benefits from the first change, but anything that searches the result specifically for ClassName to find a cref still has to be checked. The comments on TypeKind and on the split need adjusting, since the latter currently promises ClassName for every unsplit value. I also document ShowFullyQualifiedPathToTypes, because for a member the path in front of the name includes the declaring type.

Tests should pin down the text and the kind for one ID of each prefix, with ShowFullyQualifiedPathToTypes both off and on. They should also cover a method with qualified parameters, a constructor of a generic type, a nested type inside a generic one, a value with braces, and a method ID with TypeKind set, which should give one part reading "System.String.Format". A case for "T:System.String" belongs next to them, to show that ordinary type references keep their present output.

@@ -5,6 +5,10 @@
  * is not emitted directly; it sets the pendingSpace flag, and AddSpaceIfNeeded turns that flag
  * into at most one Space part. The instance keeps the list and the flag between calls, so call
  * Clear before reusing it, and read the output with GetResult.
+ *
+ * A cref value is usually a documentation ID such as "M:System.String.Format(System.String)".
+ * AddTypeRef shows only the names in it: the ID prefix, the parameter list and the generic arity
+ * markers are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +28,27 @@
         bool pendingSpace;
         List<SymbolDisplayPart> list = new List<SymbolDisplayPart>();
         /// <summary>
-        /// When set, every cref becomes one part of this kind and is not split into namespace and
-        /// name.
+        /// The characters that can stand before the colon of a documentation ID: type, namespace,
+        /// field, property, method, event, and "!" for a reference that could not be resolved.
+        /// </summary>
+        const string IdPrefixes = "TNFPME!";
+        /// <summary>
+        /// The end of a constructor's documentation ID, once the parameter list is removed.
+        /// </summary>
+        const string ConstructorSuffix = ".#ctor";
+        /// <summary>
+        /// When set, every cref becomes one part of this kind that holds the whole dotted path, and
+        /// is not split into namespace and name.
         /// </summary>
         public SymbolDisplayPartKind? TypeKind{ get; set; }
         /// <summary>
         /// When set, all plain words are emitted with this kind instead of Text.
         /// </summary>
         public SymbolDisplayPartKind? TextKind { get; set; }
+        /// <summary>
+        /// When set, the path in front of the last name of a cref is shown too. For a member, that
+        /// path includes the declaring type. Has no effect on a cref while TypeKind is set.
+        /// </summary>
         public bool ShowFullyQualifiedPathToTypes { get; set; }
 
         /// <summary>
@@ -141,18 +158,20 @@
 
         public void AddTypeRef(string part)
         {
-            // Before splitting, "T:System.String" becomes "System.String". A reference that is
-            // empty after trimming adds nothing, not even a space.
-            part = TrimTypeRef(part);
+            // Before splitting, "T:System.String" becomes "System.String", and
+            // "M:System.String.Format(System.String)" becomes "System.String.Format". A reference
+            // that is empty after trimming adds nothing, not even a space.
+            SymbolDisplayPartKind nameKind;
+            part = TrimTypeRef(part, out nameKind);
             if (String.IsNullOrEmpty(part))
                 return;
             AddSpaceIfNeeded();
             if (!TypeKind.HasValue)
             {
-                int index = part.LastIndexOf('.');
+                int index = FindLastDot(part);
                 // A split needs a dot that is neither the first nor the last character.
                 // "System.String" gives "System." and "String". ".Foo", "Foo." and "Foo" are each
-                // emitted whole as one ClassName.
+                // emitted whole as one part of the kind in nameKind.
                 if (index > 0 && index + 1 < part.Length)
                 {
                     string namespaceOrType = part.Substring(0, index + 1);
@@ -163,24 +182,111 @@
                     {
                         list.Add(new SymbolDisplayPart(SymbolDisplayPartKind.NamespaceName, null, namespaceOrType));
                     }
-                    list.Add(new SymbolDisplayPart(SymbolDisplayPartKind.ClassName, null, name));
+                    list.Add(new SymbolDisplayPart(nameKind, null, name));
 
                 }
                 else
-                    list.Add(new SymbolDisplayPart(SymbolDisplayPartKind.ClassName, null, part));
+                    list.Add(new SymbolDisplayPart(nameKind, null, part));
             }
             else
                 list.Add(new SymbolDisplayPart(TypeKind.Value, null, part));
         }
 
-        private static string TrimTypeRef(string cref)
-        {
+        /// <summary>
+        /// Reduces a cref value to its dotted path, without ID prefix, parameter list and arity
+        /// markers. nameKind receives the display kind of the last name in that path.
+        /// </summary>
+        private static string TrimTypeRef(string cref, out SymbolDisplayPartKind nameKind)
+        {
+            nameKind = SymbolDisplayPartKind.ClassName;
             if (String.IsNullOrEmpty(cref))
                 return cref;
             cref = cref.Trim();
-            if (cref.StartsWith("T:"))
+            if (cref.Length > 1 && cref[1] == ':' && IdPrefixes.IndexOf(cref[0]) >= 0)
+            {
+                nameKind = GetNameKind(cref[0]);
                 cref = cref.Remove(0, 2);
-            return cref;
+            }
+            // The cut also removes the return type that follows the parameter list of a conversion
+            // operator.
+            int parametersStart = cref.IndexOf('(');
+            if (parametersStart > 0)
+                cref = cref.Substring(0, parametersStart);
+            // A constructor is shown under the name of its type.
+            if (cref.EndsWith(ConstructorSuffix, StringComparison.Ordinal))
+            {
+                cref = cref.Remove(cref.Length - ConstructorSuffix.Length);
+                nameKind = SymbolDisplayPartKind.ClassName;
+            }
+            return RemoveArity(cref);
+        }
+
+        private static SymbolDisplayPartKind GetNameKind(char idPrefix)
+        {
+            switch (idPrefix)
+            {
+                case 'N':
+                    return SymbolDisplayPartKind.NamespaceName;
+                case 'F':
+                    return SymbolDisplayPartKind.FieldName;
+                case 'P':
+                    return SymbolDisplayPartKind.PropertyName;
+                case 'M':
+                    return SymbolDisplayPartKind.MethodName;
+                case 'E':
+                    return SymbolDisplayPartKind.EventName;
+                default:
+                    // The ID does not tell classes from other types.
+                    return SymbolDisplayPartKind.ClassName;
+            }
+        }
+
+        /// <summary>
+        /// Removes generic arity markers anywhere in the path, so "Dictionary`2.KeyCollection"
+        /// becomes "Dictionary.KeyCollection".
+        /// </summary>
+        private static string RemoveArity(string path)
+        {
+            StringBuilder result = new StringBuilder(path.Length);
+            int i = 0;
+            while (i < path.Length)
+            {
+                // A marker always follows a name. The backtick in "{`0}" refers to a type parameter
+                // by position and is kept.
+                if (path[i] == '`' && i > 0 && (char.IsLetterOrDigit(path[i - 1]) || path[i - 1] == '_'))
+                {
+                    while (i < path.Length && path[i] == '`')
+                        i++;
+                    while (i < path.Length && char.IsDigit(path[i]))
+                        i++;
+                }
+                else
+                {
+                    result.Append(path[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last dot outside braces, or -1. The dot in
+        /// "List{System.String}" belongs to a type argument and does not count.
+        /// </summary>
+        private static int FindLastDot(string path)
+        {
+            int depth = 0;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                char c = path[i];
+                if (c == '}')
+                    depth++;
+                else if (c == '{')
+                    depth--;
+                else if (c == '.' && depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
